When the password change dialog answers "Usuário não encontrado.", the operator should be able to type the right account straight away. Today the refused account stays in the box with the caret wherever it was, so the next name typed is joined to the old one and fails again. In one of the two cases that give this message, the focus does not return to the account box at all. After any refusal of the account, blank ones included, the cursor should be in that box and typing should replace its content. Messages and the password update stay as they are.

The confirmation routine looks the user up in two steps. ObtemUsuarioConta takes the trimmed text of textBox1 and gives a table whose first row supplies id_usuario, and ObtemDadosUsuario then loads the row that gets the new senha, sincronizacao and versao_registro. Either step can come back empty, and both show the same message, "Usuário não encontrado.". What happens after that message differs, although for the person at the keyboard the two situations are the same: the account is not usable and another one has to be typed.

After the first empty result the code calls textBox1.Focus() and returns. After the second it only returns, so the focus stays on whatever had it when the confirmation started. If that was the OK button, keys typed next do not reach the account box. If it was another text box, the corrected account lands in the wrong field. The cause is plain duplication: two branches for one outcome, and only one of them has the line that takes the operator back.

The first branch is not right either. Focus() on a text box that has already been visited does not select its content; it restores the caret where it was, normally at the end of what was typed. Take an operator who types "jaoo" instead of "joao". The lookup finds nothing, the message appears, the focus returns, and typing "joao" leaves "jaoojoao" in the box. The next attempt searches for that and fails with the same message, until the operator notices and clears the box by hand.

With the new code the same input ends with the focus in textBox1 and the four characters of "jaoo" selected. The first key typed replaces them, the box holds "joao", and the next confirmation searches for "joao". Nothing is cleared on the operator's behalf, so someone who only needs to swap two letters can still press an arrow key and correct the text in place. That is why I select instead of setting the text to empty: a long account with one wrong letter is worth keeping.

The second case is an account that the first lookup finds while the second returns no row, for instance because the user is removed between the two calls. Say the confirmation comes from the OK button. Under the present lines the message closes and the focus stays on the button with the old account still in the box. Under the new lines this ends exactly like an unknown account: focus in textBox1, text selected. It is a rare case, but the operator cannot tell it from the common one by the message, so the dialog should not behave differently.

I could simply add the missing call to the second branch. That would fix today's difference but leave two copies that can drift apart again. Instead I put the two lookups in doBuscaUsuario, which returns the loaded table, or null when either lookup is empty. The confirmation routine is then left with one test, one message and one way back to the box. The adapter is passed in, so both queries still run on the instance opened by the surrounding using block, and the text is still trimmed before it is searched.

The return to the box goes into doVoltaParaConta, which calls Focus() and then SelectAll(). The order suits both starting points. If the confirmation comes from elsewhere, the focus moves first and the selection is then set on the active box; if textBox1 already has the focus, Focus() changes nothing and SelectAll() still does its work. SelectAll() belongs to the standard text box classes, and textBox1 is probably one of them, but its declared type is worth checking before building.

The check for a blank account uses the same return. An account of three spaces is refused with "Informe o usuário." because the test trims the text, yet the spaces remain in the box. Typing "maria" after them gives a name with leading blanks, which the trim before the search already forgives, so this is no failure today. Selecting the blanks still makes the box behave the same way after every refusal, and on a truly empty box SelectAll() has nothing to select and does no harm.

What must not move is the writing side. The hash is still built from the id_usuario of the loaded row, sincronizacao still becomes "N", and neither not-found path reaches those assignments. Both message texts stay identical. The main checkout form opens this dialog with the parameterless constructor inside a using statement, and that keeps working because the additions are private methods only.

A test should pin down both lookups separately. With the first one empty, and then with only the second one empty, the message should appear once, textBox1 should have the focus, SelectionLength should equal the length of its text, and no row should be updated. A third case with an account of blanks should give the same focus and selection after the other message. Finally, an existing account typed with spaces around it should still be found and receive the new password, which guards the trimmed argument now that it passes through a method.

@@ -3,7 +3,8 @@
  * and writes the new password hash back to its user row. All confirmation goes through doOk,
  * reached by the OK button, by F2 and by Enter in the confirmation box. The dialog closes with OK
  * only after the update succeeds; a failed check or an error shows a message and leaves the dialog
- * open for another try.
+ * open for another try. A refused account gets the focus back with its text selected, so typing
+ * replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the operator back in the account box with all of its text selected, so that the
+        /// next key typed replaces the refused account.
+        /// </summary>
+        private void doVoltaParaConta()
+        {
+            // Focus alone keeps the caret where it was in a box already visited, and what is typed
+            // next would be joined to the refused text.
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
         private void doOk()
         {
             logger.Trace(String.Empty);
@@ -37,7 +50,7 @@
             if (this.textBox1.Text.Trim().Equals(String.Empty))
             {
                 Sessao.ExibeMensagemAviso("Informe o usuário.");
-                this.textBox1.Focus();
+                doVoltaParaConta();
                 return;
             }
 
@@ -64,21 +77,13 @@
             {
                 using (USUARIOTableAdapter usuarioTa = new USUARIOTableAdapter())
                 {
-                    // The account lookup only yields the id; the second lookup loads the full row
-                    // that Update writes back, and an empty result from either stops before
-                    // anything is changed.
-                    var conta = usuarioTa.ObtemUsuarioConta(this.textBox1.Text.Trim());
-                    if (conta.Count == 0)
+                    // Whichever lookup comes back empty, the operator gets the same message and
+                    // the same way back, before anything is changed.
+                    dsUsuario.USUARIODataTable usuarioDt = doBuscaUsuario(usuarioTa, this.textBox1.Text.Trim());
+                    if (usuarioDt == null)
                     {
                         Sessao.ExibeMensagemErro("Usuário não encontrado.", true);
-                        this.textBox1.Focus();
-                        return;
-                    }
-
-                    dsUsuario.USUARIODataTable usuarioDt = usuarioTa.ObtemDadosUsuario(conta[0].id_usuario);
-                    if (usuarioDt.Count == 0)
-                    {
-                        Sessao.ExibeMensagemErro("Usuário não encontrado.", true);
+                        doVoltaParaConta();
                         return;
                     }
                     usuarioDt[0].senha = AdaptiveFWHelper.GeraHashSenha(this.textBox2.Text, usuarioDt[0].id_usuario, false);
@@ -98,6 +103,23 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Loads the user row of the given account, or returns null when there is no such user.
+        /// </summary>
+        private static dsUsuario.USUARIODataTable doBuscaUsuario(USUARIOTableAdapter usuarioTa, string conta)
+        {
+            // The account lookup only yields the id; the second lookup loads the full row that
+            // Update writes back.
+            var contaDt = usuarioTa.ObtemUsuarioConta(conta);
+            if (contaDt.Count == 0)
+            {
+                return null;
+            }
+
+            dsUsuario.USUARIODataTable usuarioDt = usuarioTa.ObtemDadosUsuario(contaDt[0].id_usuario);
+            return usuarioDt.Count == 0 ? null : usuarioDt;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
